Label items are only comparable through the non-generic interface. Every comparison a `List<ExternalLabelItem>` makes while sorting goes through an `object`, a runtime type test and a cast, even though the list can only ever hold label items. Code that compares two items directly gets no compile-time check on the argument either.

The class should offer strongly typed comparison so that sorting and direct comparisons use it. The ordering must stay exactly the same: normalized angle first, then raw angle, then data point index. The existing object-based comparison must keep throwing for foreign types.

Today the class implements only the non-generic `IComparable`. Its single `CompareTo(object obj)` checks `obj is ExternalLabelItem`, casts it to a local named `other`, and runs the ordering. That ordering reduces both angles below 360, compares them, and breaks ties first on the raw angles in reverse and then on `DataPointIndex`. Anything that is not a label item, null included, falls out of the `if` and hits `throw new ArgumentException("Other object must be a position")`.

The label items are kept in `List<ExternalLabelItem>` collections and sorted there. Because the type has no `IComparable<ExternalLabelItem>`, the framework's default comparer for the list falls back to the object path. Every comparison in the sort then pays for a type test and a cast whose outcome is known in advance. A direct call between two typed items also binds to the `object` overload, so passing the wrong thing is only caught at run time.

I want to add `IComparable<ExternalLabelItem>` to the class declaration and give it a typed `CompareTo(ExternalLabelItem other)` that holds the ordering logic. The object overload shrinks to a gate: it converts with `as`, forwards to the typed method when the result is not null, and otherwise throws the same `ArgumentException` with the same message as before. Its leading comment about null or other types falling through to the exception stays true.

I could instead write a separate comparer class, or keep the ordering inside the object overload and have the typed one box and forward to it. A separate comparer would split the ordering away from the data it orders. Forwarding the typed method to the object one would keep the very type test I want to drop from the hot path. Moving the logic into the typed method and letting the object version delegate is the direction the interface intends.

To keep the ordering code untouched, the typed method keeps the same shape as the old body: `if (other != null) { ... }` wraps the existing normalization and comparison lines, which stay at their current indentation. Only the tail after the block changes. Where the object version threw, the typed version returns 1, so any item sorts after a null reference. This follows the usual .NET comparison rule. The default generic comparer handles nulls itself before calling `CompareTo`, so a list containing nulls still sorts as it does today.

One difference is visible to callers. A call written as `item.CompareTo(null)` now binds to the more specific typed overload and returns 1 instead of throwing `ArgumentException`. A null held in an `object` variable still reaches the object overload and still throws. I note this in the typed method's returns comment and in the class remarks. I don't expect existing code to rely on that exception, but it is the one observable change.

The ordering itself is identical, so existing sorts give the same sequence. For example, an item at 400 against one at 30 reduces to 40 against 30, and both overloads return 1. Items at 30 with indices 2 and 1 tie on the normalized and raw angles, and `DataPointIndex.CompareTo` gives 1. Items at 10 and 370 both normalize to 10. The raw-angle tie-break returns `370.CompareTo(10)`, which is 1, so the 10 item sorts after the 370 one, as the existing comment says. Negative angles are still left alone, so -30 still sorts before 0.

A test should sort the existing mixed list and check that the resulting order is unchanged. It should call the typed overload directly for one pair in each tie-break case and check that it agrees with the object overload called on the same pair cast to `object`. It should also check that the typed call with a null argument returns 1, while the object overload given a string or a boxed null still throws `ArgumentException`.

@@ -6,7 +6,11 @@
     /// <summary>
     /// ExternalLabelItem class stores external label information.
     /// </summary>
-    public class ExternalLabelItem : IComparable
+    /// <remarks>
+    /// Items are ordered by normalized angle, then by raw angle (larger first), then by data point index.
+    /// The strongly typed comparison is used by generic collections; a null item sorts before any label.
+    /// </remarks>
+    public class ExternalLabelItem : IComparable, IComparable<ExternalLabelItem>
     {
         #region Fields
 
@@ -97,9 +101,26 @@
         {
             // Only another ExternalLabelItem can be compared; a null or any other type falls
             // through to the exception below.
-            if (obj is ExternalLabelItem)
+            ExternalLabelItem other = obj as ExternalLabelItem;
+            if (other != null)
             {
-                ExternalLabelItem other = (ExternalLabelItem)obj;
+                return this.CompareTo(other);
+            }
+
+            // Sorting a list that holds any other item type fails with this exception.
+            throw new ArgumentException("Other object must be a position");
+        }
+
+        /// <summary>
+        /// Compares the external label position with another label item.
+        /// </summary>
+        /// <param name="other">Another ExternalLabelItem object.</param>
+        /// <returns>-1 if this position is less than other, 0 if equal, 1 if greater or if other is null.</returns>
+        public int CompareTo(ExternalLabelItem other)
+        {
+            // A null item sorts before every label item.
+            if (other != null)
+            {
 
                 // Work on copies so normalizing never changes the stored Angle values.
                 float otherAngle = other.Angle;
@@ -140,8 +161,8 @@
                 return res;
             }
 
-            // Sorting a list that holds any other item type fails with this exception.
-            throw new ArgumentException("Other object must be a position");
+            // Any label item sorts after a null reference, as the framework comparers expect.
+            return 1;
         }
 
         #endregion
